The distance-correction test and the surface-fitting test each spell out the same original-data reading for target P in cycle 1, and only one of them says where its distance comes from. That reading should be stated and explained once, so the two tests cannot drift apart. What both tests store and check must stay as it is.

Both tests look up P among the study points and then store an OriginalData row for it. The two long initializers are identical: same task, CYC = 1, the first study point as station, POINT_NAME "P" and SD = 78. Only the distance-correction test explains that 78 is close to the synthetic slope distance of about 78.111. In the surface-fitting test the number stands bare, under a comment about P being read 3 mm higher. Anyone changing the row in one test has to notice the other.

I want one private helper beside AddCycle that finds P, stores the row, asserts that the store succeeded and carries the explanation. Folding the row into AddCycle would be shorter at the two call sites, but other test classes call AddCycle too and would then get an original-data row they never asked for. Parameters for point, cycle and distance would also buy nothing, since both tests want exactly the same values.

The helper returns P's study point, because the surface-fitting test still needs it. That has to be the very object from the list, not a copy: the test raises pt.Z by 0.003 and then passes the same list to AddCycle for cycle 2. Single returns the list's own element, so a Z of 101.2 becomes 101.203 in the list just as it does now. The distance-correction test has no further need of the point and can ignore the return value. The order matters as well: in both tests the row still goes in after cycle 1's readings, and in the surface test before the height is raised.

For either test the stored row is the same before and after: cycle 1, the ID of sps[0] as station, P's ID as target, SD 78. A failed store still fails the test through Assert.True, only one call deeper. No new case is needed, as the assertions of the two tests stay untouched and already exercise the helper.

@@ -101,6 +101,17 @@
             return (chs, info);
         }
 
+        /// <summary>
+        /// Stores the original-data row for the ST→P pair in cycle 1 and returns P's study point.
+        /// Its SD of 78 is near the synthetic slope distance of about 78.111.
+        /// </summary>
+        static StudyPoint AddOriginalOfP(Project p, List<StudyPoint> sps)
+        {
+            var pt = sps.Single(t => t.POINT_NAME == "P");
+            Assert.True(new OriginalDataBLL(p.Proj.DBName).Add(new OriginalData { TaskId = p.Task.ID, CYC = 1, StationId = sps[0].ID, PointId = pt.ID, POINT_NAME = "P", SD = 78 }));
+            return pt;
+        }
+
         [Fact]
         public void A_cycle_recalculates_to_the_coordinates_the_readings_were_made_from()
         {
@@ -204,10 +215,7 @@
             {
                 var sps = AddPoints(p);
                 var c1 = AddCycle(p, sps, 1);
-                var pt = sps.Single(t => t.POINT_NAME == "P");
-                // This is an original-data row for the ST→P pair in cycle 1; its SD of 78 is near
-                // the synthetic slope distance of about 78.111.
-                Assert.True(new OriginalDataBLL(p.Proj.DBName).Add(new OriginalData { TaskId = p.Task.ID, CYC = 1, StationId = sps[0].ID, PointId = pt.ID, POINT_NAME = "P", SD = 78 }));
+                AddOriginalOfP(p, sps);
 
                 // the setting window: station ST, target P, +10 mm horizontal distance from cycle 1 on
                 var set = new HdVdHarCorrectBLL(p.Proj, p.Task);
@@ -247,8 +255,7 @@
                 var sps = AddPoints(p);
                 var c1 = AddCycle(p, sps, 1);
                 // P is read 3 mm higher in cycle 2
-                var pt = sps.Single(t => t.POINT_NAME == "P");
-                Assert.True(new OriginalDataBLL(p.Proj.DBName).Add(new OriginalData { TaskId = p.Task.ID, CYC = 1, StationId = sps[0].ID, PointId = pt.ID, POINT_NAME = "P", SD = 78 }));
+                var pt = AddOriginalOfP(p, sps);
                 // The height is raised after cycle 1 is stored, so only cycle 2's readings see dz
                 // = 1.203.
                 pt.Z += 0.003;
